A merged row group can be saved, cloned and exported while it makes no sense. The export writes replace_att as 0 when no destination has been picked. It also accepts a destination outside the merged attributes, a single attribute, or the same attribute listed twice. Loading casts any stored number to a multiple item style without checking it.

The editing form and the exercise need one place that says whether a group is usable, and why not. Bad data should not reach the exported study. The export should refuse such a group with a readable message. A study file whose stored style is not a known value should fail to load, naming the line.

Today the class only carries data and persists it. Nothing anywhere in it asks whether the data forms a sensible merged row. The comment on MergedDestination says so outright: the default -1 is written by GetQstObject as 0. A group that never had its destination chosen therefore produces a "relationship" object with replace_att 0, which is not a valid one-based attribute number. The attributes list has the same gap. An empty list, a single attribute, or an index repeated twice is copied straight into the "attributes" item, adding one to each value.

There is a smaller hole in loading. ReadStudyFileCurrentVersion reads the style as an integer and casts it to EMergedRowsMultipleItemStyle.Enum without checking it. A damaged study file can leave a style value that no member of the enum defines. GetQstObject then compares it with LINE_BREAK, finds it different, and calls ToDescription on it. For an undefined value that description is probably meaningless or empty, so a bad "format" entry would be exported without complaint.

I want three things. The first is a public way to ask a group for its problems as readable messages, so the editing form and the exercise can show them instead of guessing. The second is a refusal inside GetQstObject, so an unusable group cannot silently become a broken relationship. The third is a load-time check of the stored style, matching the existing error for an invalid version.

The rules split into two kinds. Some depend only on the group itself. It needs at least two attributes, since merging one attribute with nothing is not a merge. No attribute may appear twice. A destination must be chosen, which means MergedDestination is not negative. That destination must be one of the attributes involved. The style must be a defined value. The other kind needs to know how many attributes the exercise has: every involved index must lie between 0 and that count minus one. GetQstObject receives only the symbol tables, so it cannot check the range. It can enforce only the first kind. I keep the first kind in a private method and build the public GetValidationErrors(attributeCount) on top of it, so the rules are written once. IsValid(attributeCount) is a thin convenience for code that only needs yes or no.

The rule that the destination must be one of the merged attributes is the one I need to justify. replace_att names the attribute whose row the merged row takes over. Replacing an attribute that is not part of the merge would leave that attribute's own row hidden and one merged attribute still shown, which is not what a merged row means. The editing form probably offers only the checked attributes in its destination combo box, and the manager's legacy path adjusts MergedDestination together with AttributesInvolved, so real groups should already meet this rule. Once the destination is known to be in the list and every listed index is in range, a separate range check on the destination adds nothing.

Why not reject bad groups in the property setters, or in Load? The setters run while the user is building a group in the form: attributes are ticked one at a time and the destination is picked after them. A group passes through invalid states on its way to a valid one, so checks there would make editing impossible. Load has the same problem in a different form. Older studies may contain groups that break the new rules, and refusing to open the whole study over one merged row would be far worse than reporting it. So Load checks only what makes a value meaningless by itself, the undefined style. The group rules wait until the group is actually used.

Throwing from GetQstObject is a change callers will notice, so I spell it out in the task. The exception is InvalidOperationException. Its message names the group's label and joins every structural message, so one failure explains everything wrong with that group. The alternative is to skip the group or write it anyway. Skipping would silently drop a merged row the author expects to see. Writing it is the current behaviour and the reason for the change.

For the load check I read the integer into a local and test it with Enum.IsDefined. I throw a plain Exception with the stream's line, in the same wording style as the version check above it, so a damaged file reports itself the same way. Only then do I cast and assign. A file with a valid style loads exactly as before.

Duplicates need a little care so the messages stay readable. I walk the list with one HashSet of indices already seen and a second of indices already reported. An attribute listed three times then yields one message, not two. Messages give attribute numbers one-based, as the form's list and the exported numbers do, so "Attribute 4" means the same thing to the user everywhere.

The comments must follow the behaviour. The MergedDestination summary no longer says -1 is written as 0. It says -1 means no destination has been chosen and that export refuses such a group. The GetQstObject summary gains a sentence about the exception. The header comment at the top of the class gains a sentence about validation, since it describes the class's responsibilities. The comment on the style read in ReadStudyFileCurrentVersion changes to say undefined values stop the load. The minimum of two becomes a private constant next to CurrentVersion, so the number and its message come from one place.

Take the default group the constructor builds: AttributesInvolved is empty and MergedDestination is -1. Today GetQstObject returns an object with an empty "attributes" list and replace_att 0. Under the new lines GetQstObject throws, and GetValidationErrors reports two problems: the group combines 0 attribute(s) where at least 2 are required, and it has no destination attribute. Now take AttributesInvolved {0, 3} with MergedDestination 3. Today that exports attributes 1 and 4 with replace_att 4, and it still does, because it breaks no rule.

A third case shows the destination rule. With AttributesInvolved {0, 1} and MergedDestination 2, today's export writes replace_att 3. Now it throws, with a message that destination attribute 3 is not one of the attributes being merged. The group the exercise settings test builds, attributes {0, 1} with destination 1, stays valid and exports as before.

Nothing else changes. Save, GetObjectData, the deserialization constructor and Clone keep their exact behaviour and formats. No version number moves and no field is added to the study file. A group that breaks any rule other than the style rule can still be saved and reloaded, so a user's unfinished work is never lost.

Tests should pin down several things. The default group is invalid with both messages, and GetQstObject throws InvalidOperationException on it. A duplicate listed three times gives exactly one duplicate message. A destination outside the list is reported. GetValidationErrors with an attribute count of 2 reports index 3 as missing while the structural rules pass. A valid group's exported object is unchanged. A study stream whose style line holds an undefined number fails to load with a message naming that number and the line.

@@ -3,7 +3,9 @@
  * destination attribute and the text and style used to join multiple items. It is persisted three
  * ways: the versioned line-based study file through Load and Save, .NET serialization through the
  * SerializationInfo constructor and GetObjectData, and a copy through Clone. GetQstObject turns
- * the settings into a "relationship" object whose attribute numbers are one-based.
+ * the settings into a "relationship" object whose attribute numbers are one-based. The rules a
+ * usable merged row must follow are reported by GetValidationErrors, and GetQstObject refuses a
+ * group that breaks the ones it can check on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,19 @@
         /// </summary>
         private const int CurrentVersion = 1;
 
+        /// <summary>
+        /// A merged row combines at least this many attributes.
+        /// </summary>
+        private const int MinimumAttributesInvolved = 2;
+
         public List<int> AttributesInvolved { get; set; }
         public string MergedRowLabel { get; set; }
         public string MultipleStartText { get; set; }
         public string MultipleItemSeparator { get; set; }
         public string MultipleEndText { get; set; }
         /// <summary>
-        /// Zero-based attribute index; the default -1 is written by GetQstObject as 0.
+        /// Zero-based attribute index; the default -1 means no destination has been chosen yet, and
+        /// GetQstObject refuses to export the group until one of the attributes involved is chosen.
         /// </summary>
         public int MergedDestination { get; set; }
         public EMergedRowsMultipleItemStyle.Enum MultipleItemStyle { get; set; }
@@ -108,8 +116,14 @@
             MultipleItemSeparator = oStudyFile.Stream.ReadTextBlock();
             MultipleEndText = oStudyFile.Stream.ReadTextBlock();
             MergedDestination = oStudyFile.Stream.ReadLineInt32();
-            // The style is stored as its integer value and cast back here.
-            MultipleItemStyle = (EMergedRowsMultipleItemStyle.Enum) oStudyFile.Stream.ReadLineInt32();
+            // The style is stored as its integer value; a value the enum does not define stops the
+            // load instead of leaving an unusable style on the group.
+            int style = oStudyFile.Stream.ReadLineInt32();
+            if (!Enum.IsDefined(typeof(EMergedRowsMultipleItemStyle.Enum), style))
+            {
+                throw (new Exception(String.Format("Invalid multiple item style {0} on line {1}.", style, oStudyFile.Stream.Line)));
+            }
+            MultipleItemStyle = (EMergedRowsMultipleItemStyle.Enum) style;
         }
 
         public override void Save(CStudyFile oStudyFile)
@@ -158,11 +172,88 @@
         }
 
         /// <summary>
+        /// Checks the group against every rule a merged row must follow and returns one message
+        /// per problem; an empty list means the group is usable. Attribute indices are also
+        /// checked against attributeCount, the number of attributes in the exercise.
+        /// </summary>
+        public List<string> GetValidationErrors(int attributeCount)
+        {
+            List<string> errors = GetStructuralErrors();
+
+            foreach (int attInvolved in AttributesInvolved)
+            {
+                if (attInvolved < 0 || attInvolved >= attributeCount)
+                {
+                    errors.Add(String.Format("Attribute {0} does not exist; the exercise has {1} attributes.", attInvolved + 1, attributeCount));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem for the given number of attributes.
+        /// </summary>
+        public bool IsValid(int attributeCount)
+        {
+            return GetValidationErrors(attributeCount).Count == 0;
+        }
+
+        /// <summary>
+        /// The rules that depend only on the group itself, not on the exercise's attributes.
+        /// Attribute numbers in the messages are one-based, as the user sees them.
+        /// </summary>
+        private List<string> GetStructuralErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (AttributesInvolved.Count < MinimumAttributesInvolved)
+            {
+                errors.Add(String.Format("The merged row combines {0} attribute(s); at least {1} are required.", AttributesInvolved.Count, MinimumAttributesInvolved));
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int attInvolved in AttributesInvolved)
+            {
+                // An attribute listed several times is reported once.
+                if (!seen.Add(attInvolved) && reported.Add(attInvolved))
+                {
+                    errors.Add(String.Format("Attribute {0} is listed more than once.", attInvolved + 1));
+                }
+            }
+
+            if (MergedDestination < 0)
+            {
+                errors.Add("The merged row has no destination attribute.");
+            }
+            else if (!AttributesInvolved.Contains(MergedDestination))
+            {
+                errors.Add(String.Format("The destination attribute {0} is not one of the attributes being merged.", MergedDestination + 1));
+            }
+
+            if (!Enum.IsDefined(typeof(EMergedRowsMultipleItemStyle.Enum), MultipleItemStyle))
+            {
+                errors.Add(String.Format("The multiple item style {0} is not a known style.", (int) MultipleItemStyle));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Builds a "relationship" object with the attribute list, the destination, the label after
-        /// ESTEP with the given symbol tables, and the style when it is not the default.
+        /// ESTEP with the given symbol tables, and the style when it is not the default. Throws
+        /// InvalidOperationException, listing every problem, when the group breaks a rule that does
+        /// not depend on the exercise's attribute count.
         /// </summary>
         internal IQstItem GetQstObject(CSymbolTables oSymbolTables)
         {
+            List<string> errors = GetStructuralErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("The merged row \"{0}\" cannot be exported: {1}", MergedRowLabel, String.Join(" ", errors.ToArray())));
+            }
+
             CQstItemFactory oQstFactory = new CQstItemFactory();
             CQstObject obj = new CQstObject();
 
